The consumables overlay always lists items the fighter cannot use, after the usable ones. Some screens only want items that can actually be applied. Add an opt-in setting that leaves unusable items out. If an initial open then finds nothing usable, it should report no consumables and close, rather than open an empty list.

Today AddItems sorts every non-booster item into equipableItems or nonEquipableItems. The split depends on whether itemPrefab.CanBeUsed(_fighter) returns an empty string. Both lists become slots: usable ones first, then the sort, then the unusable ones. There is no way to ask for usable items only. The overlay is configured through public fields, the way the host sets thumbnailsToShowOnOpen and defaultItem. A public bool that defaults to false fits that pattern. Callers that never set it, such as the fighter window's plain Open(fighter), keep today's behaviour exactly.

The simplest place to honour the flag is the classification loop. Turning its else into else if (!hideUnusableItems) means unusable items never reach nonEquipableItems. The later loop that inserts them then has nothing to do, so it needs no change. The comment about unusable items following the sorted ones also stays true. I prefer this to skipping that later loop, because the check right after classification can then look at what will really be listed.

That check covers the case the flag creates. The existing abort only fires on an initial fill when the inventory is empty or holds only boosters. With the flag set, an inventory whose non-booster items are all unusable would otherwise open an empty list. So when hideUnusableItems is set, init is true and equipableItems.Count is 0, I show the same NO_CONSUMABLES_ERROR, call Close() and return false, just like the existing abort. This happens before defaultItem is activated, so no template is left switched on. Calls with init false still never abort; with the flag they list only usable items, possibly none. The file header comment says unusable slots are always appended, so it needs adjusting too.

Example: one potion whose CanBeUsed returns a reason for this fighter. With the flag off, Open returns true and shows one slot, the same as now. With the flag on, Open shows the error, closes and returns false. A test should pin down both results, and show that a usable plus an unusable item gives exactly one slot when the flag is on.

@@ -1,8 +1,9 @@
 /*
  * An overlay listing the inventory's consumables for one fighter. Open shows it, optionally clears
  * the previous fighter's slots and calls AddItems. AddItems aborts with an error when there is
- * nothing but boosters; otherwise it creates usable slots, sorts them, appends unusable ones and
- * moves all of them into the scroll content. Close tears the slots down and raises onOpenClose.
+ * nothing but boosters; otherwise it creates usable slots, sorts them, appends unusable ones
+ * (unless hideUnusableItems is set, in which case they are left out) and moves all of them into
+ * the scroll content. Close tears the slots down and raises onOpenClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public RebornButton closeBtn;
     public ScrollFitter scrollFitter;
     public int thumbnailsToShowOnOpen;
+    // When set, items the fighter cannot use are left out of the list instead of being shown
+    // after the usable ones.
+    public bool hideUnusableItems = false;
     public Transform scrollRect;
     public Text itemTypeTxt;
 
@@ -84,10 +88,19 @@
             {
                 equipableItems.Add(item);
             }
-            else
+            else if (!hideUnusableItems)
             {
                 nonEquipableItems.Add(item);
             }
+        }
+
+        // With hideUnusableItems set, an initial fill that finds no usable item has nothing to
+        // list, so it aborts the same way as an inventory holding only boosters.
+        if (hideUnusableItems && init && equipableItems.Count == 0)
+        {
+            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get("NO_CONSUMABLES_ERROR"), true);
+            Close();
+            return false;
         }
 
         defaultItem.gameObject.SetActive(true);
